The teach box always opens on its first tab. On a sensor that offers both two-point and dynamic teaching this is the two-point tab, so someone who wants dynamic teaching has to switch every time. Code that opens the box cannot ask for a particular tab, nor find out which one the user ended up on, so it cannot bring them back there later. Let the opener optionally say which teach function to start with, and let it read the current one. Openers that express no wish, or ask for something the sensor lacks, should get today's behaviour.

The starting point is the end of InitTabBar. Once the tabs exist, it subscribes to the tab bar and then sets SelectedTab to TabBarVm.Tabs.First(). There is no condition on that line. The comment on the method says that the two-point tab comes first when present, so any device with both teach functions opens on two-point teaching, whatever the person opening the box had in mind.

The constructor is where a wish would have to arrive, and it has no room for one. It takes the device model, the window manager, the SSC type, hint texts and two services, and then calls InitTabBar with no argument. In the other direction, SelectedTeachVm tells which view model is active, but an opener would have to test it against concrete view model types to learn which teach function that means. That ties the opener to classes it should not need to care about.

So I want one small vocabulary for both directions: an enum, TeachBoxTab, with TwoPointTeach and DynamicTeach. The constructor accepts an optional value of it, and a read-only SelectedTeachTab property returns one. An opener that wants to restore the last tab can read the property from one box and hand the value to the next. Where that value is kept in between is the opener's decision, not the view model's.

I considered an index into the tabs instead of an enum. It would be shorter, but the tabs follow the device's capabilities. Index 0 is two-point teaching on a device with both functions and dynamic teaching on a device that only has the latter, so a remembered index would change meaning between sensors. Reordering the tabs so that the wanted one comes first is also tempting, since First() could then stay as it is, but the tabs would move around between openings and the documented order would no longer hold.

The new parameter goes last and defaults to null. The factory that builds this view model passes six arguments today, and that call keeps compiling and keeps its result, because null means that nothing is requested. The selection then falls through to First() exactly as now.

For a device with both functions, the present code selects the two-point tab in every case. With the change, no argument still gives the two-point tab, TeachBoxTab.TwoPointTeach gives the same tab, and TeachBoxTab.DynamicTeach gives the dynamic tab. SelectedTeachTab then reads DynamicTeach straight after construction, because the selection runs inside the constructor.

The second example is a device with only two-point teaching and a request for DynamicTeach. No tab matches, FirstOrDefault returns null, and the fallback picks the two-point tab. I prefer this to throwing. A remembered preference can easily come from a different sensor, and refusing to open the box over it would be far worse than opening on the only tab there is. The opener can still notice, since SelectedTeachTab reports TwoPointTeach and not what was asked for.

Matching a tab to an enum value needs a mapping from the tab's item to TeachBoxTab. I put it in one static helper, GetTeachTab, used both by the initial selection and by the property, so the two directions cannot drift apart. It returns null for anything it does not recognise. That makes the HasValue check in the search matter: comparing two null values of a nullable enum yields true, so without the check a missing request could match an unrecognised tab instead of falling back to the first one. With two known tab types this would not show today, but it would be a nasty surprise if a third kind of tab were added without extending the helper.

The selection has to stay after the subscription, as the existing comment explains: the choice must flow through the SelectedTeachVm setter so that the view model is activated. I only change which tab is assigned, not when. Assigning First() and then switching to the requested tab would be wrong, because the second assignment would no longer count as the initial one. With a teach pending on the device, the user could then be asked for confirmation while the box is still being built. A single assignment avoids that. The comment speaks of the first tab, so its wording has to change to the initial tab.

SelectedTeachTab is derived from the _selectedTeachVm field, so it needs its own change notification if anything binds to it or listens. The right place is next to the Set call, inside the teachVmCanSwitch branch. When the user declines to leave a running teach, the field keeps the old view model, the property keeps its old value, and no notification is raised for it. The type is nullable because the field itself can be null, although after construction it should always hold one of the two values.

The documentation needs a little care as well. The constructor gets a description of the new parameter that states the fallback, since that is the part a caller cannot guess. The summary on InitTabBar should say that the first tab is now the default and not the only possibility. Its remark that First() cannot fail remains true, because the fallback still relies on the constructor's demand for advanced teach functions.

Tests should cover a device with both functions and no request, then with each of the two values, checking both SelectedTeachVm and SelectedTeachTab. A device with a single function and a request for the other should open on what it has, without an exception. One more case should switch tabs with no teach pending and expect a change notification for SelectedTeachTab, and its counterpart should decline the switch during a pending teach and expect the old value. It is also worth checking that opening on the dynamic tab with a teach pending shows no confirmation dialog.

@@ -19,6 +19,22 @@
 namespace Ralrarex.Visuals.SensorPlugin.TeachBox
 {
     /// <summary>
+    /// Identifies the tabs which a <see cref="TeachBoxViewModel"/> can offer.
+    /// </summary>
+    public enum TeachBoxTab
+    {
+        /// <summary>
+        /// The tab providing the two-point teach functions.
+        /// </summary>
+        TwoPointTeach,
+
+        /// <summary>
+        /// The tab providing the dynamic teach functions.
+        /// </summary>
+        DynamicTeach
+    }
+
+    /// <summary>
     /// Represents the generic view model providing a teach box for <see cref="ISensor"/>s.
     /// </summary>
     /// <seealso cref="Caliburn.Micro.Conductor{TTeachBase}.Collection.OneActive" />
@@ -49,9 +65,12 @@
         /// <param name="hintTexts">The hint texts.</param>
         /// <param name="helpTipService">Manages and provides the help texts.</param>
         /// <param name="notificationService">Toast notification service</param>
+        /// <param name="initialTab">The tab which should be selected when the teach box opens. The first
+        /// available tab is selected when this is <c>null</c> or when the device doesn't offer the
+        /// requested tab.</param>
         /// <exception cref="InvalidOperationException">It's expected, that <paramref name="deviceModel"/> implements 
         /// at least one advanced teach function.</exception>
-        public TeachBoxViewModel(IDeviceModel deviceModel, IWindowManager windowManager, SscType sscType, HintTextCollections? hintTexts, IHelpTipService helpTipService, INotificationService notificationService)
+        public TeachBoxViewModel(IDeviceModel deviceModel, IWindowManager windowManager, SscType sscType, HintTextCollections? hintTexts, IHelpTipService helpTipService, INotificationService notificationService, TeachBoxTab? initialTab = null)
         {
             if (!deviceModel.HasAdvancedTeachFunctions())
             {
@@ -69,7 +88,7 @@
             _teachStateParameter = _deviceModel.GetParameter<ITeachStateParameter>();
             
             SetDisplayName();
-            InitTabBar();
+            InitTabBar(initialTab);
         }
 
         /// <summary>
@@ -121,6 +140,8 @@
                 if (teachVmCanSwitch)
                 {
                     Set(ref _selectedTeachVm, value);
+                    // Derived from the field above, so it changes only with an accepted switch.
+                    NotifyOfPropertyChange(nameof(SelectedTeachTab));
                 }
 
                 // Cleared on every call, including rejected ones, so only the very first selection
@@ -128,6 +149,13 @@
                 _isInitialSetterCallOfTeachVm = false;
             }
         }
+
+        /// <summary>
+        /// Gets the tab which belongs to the current selected teach view model. The value can be
+        /// passed to the constructor to open another teach box on the same tab.
+        /// </summary>
+        /// <value>The current selected tab; <c>null</c> if no known teach view model is selected.</value>
+        public TeachBoxTab? SelectedTeachTab => GetTeachTab(_selectedTeachVm);
 
         /// <inheritdoc />
         public void OnDeactivate()
@@ -225,9 +253,11 @@
         /// <summary>
         /// The tabs follow the device's capabilities, and the two-point tab comes first when
         /// present. At least one tab exists because the constructor requires advanced teach
-        /// functions, so First() cannot fail.
-        /// </summary>
-        private void InitTabBar()
+        /// functions, so First() cannot fail. The first tab is the default selection when
+        /// <paramref name="initialTab"/> is not set or not offered by the device.
+        /// </summary>
+        /// <param name="initialTab">The requested initial tab, if any.</param>
+        private void InitTabBar(TeachBoxTab? initialTab)
         {
             TabBarVm = new TabBarViewModel();
             if (_deviceModel.HasTwoPointTeachFunctions())
@@ -240,11 +270,31 @@
                 TabBarVm.AddTab(new TabViewModel(new DynamicTeachViewModel(_deviceModel, _sscType, _hintTexts.DynamicTeachHintTextCollection, _helpTipService, _notificationService)));
             }
 
-            // Subscribes before setting the first tab, so that selection flows through the setter
-            // and activates the view model.
+            // Without a request nothing may match, not even a tab with an unknown item.
+            var requestedTab = TabBarVm.Tabs.FirstOrDefault(tab => initialTab.HasValue && GetTeachTab(tab.TabItem) == initialTab);
+
+            // Subscribes before setting the initial tab, so that selection flows through the setter
+            // and activates the view model. The tab is set only once, because a second selection
+            // could already prompt the user.
             TabBarVm.PropertyChanged += TabBarVm_PropertyChanged;
-            TabBarVm.SelectedTab = TabBarVm.Tabs.First();
+            TabBarVm.SelectedTab = requestedTab ?? TabBarVm.Tabs.First();
             NotifyOfPropertyChange(nameof(TabBarIsVisible));
+        }
+
+        /// <summary>
+        /// Maps the content of a tab to its public identifier.
+        /// </summary>
+        private static TeachBoxTab? GetTeachTab(object? tabItem)
+        {
+            switch (tabItem)
+            {
+                case TwoPointTeachViewModel _:
+                    return TeachBoxTab.TwoPointTeach;
+                case DynamicTeachViewModel _:
+                    return TeachBoxTab.DynamicTeach;
+                default:
+                    return null;
+            }
         }
 
         private void TabBarVm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
